When a user that already holds a password is modified, the password statement is produced every time, even if nobody touched the password. Changing some other property therefore also sets the same password again, which is needless work on the server and clutters the script people review.

Once a modification has been started, we want no password statement if the password is unchanged. It must still be produced when the password differs, the user name differs, or password authentication has been switched on since then. Nothing should change if no modification was started, or after the user is retrieved again.

The place to look at first is getModifyDDL. Its only condition is that the credentials are not null and still have some length after trimming. That tells me whether there is a password to write, but not whether there is any reason to write it. Any object that carries a non-blank password therefore yields a statement starting with "alter user " on every call, whatever the person actually changed.

The class already has a moment that marks the start of a modification. prepareForModify creates a second password authentication, stores it in originalMethod and gives it the current credentials. So the starting value is kept, yet the condition in getModifyDDL never looks at it. That gap is the whole cause: the earlier state is known and is simply not taken into account when deciding about the statement.

The obvious idea is to compare against originalMethod directly. I prefer not to, for two reasons. It only receives the credentials here, and credentials alone are not enough to decide, as the next point shows. It is also declared outside these lines, so other code may well set or read it, and I would have to check that before giving its presence a new meaning. A few private fields, filled in prepareForModify after originalMethod, keep the decision local and leave originalMethod exactly as it is assigned now.

What has to be remembered is more than the password. If the same password is kept but the user name is different, the statement addresses a different name, and I cannot assume the server carries the password over on a rename. If password authentication was off at the start and is on now, the server probably has no usable password yet, so the value must go out even though the text in the model is the same. So I record the credentials, the name and the active flag, and the new check answers yes when any of the three calls for it. The flag matters in one direction only: switching password authentication off is no reason to send an unchanged password.

Take a user named report_user with password authentication on and the credentials "apple". prepareForModify runs, some other property is edited, and getModifyDDL is called. Today "apple" has a trimmed length of 5, the condition holds, and the result starts with "alter user report_user". With the new check the recorded credentials equal "apple", the name matches, and the flag was already true, so isPasswordUpdateNeeded gives false and the method returns null. Null is already what a blank password leads to, so callers should be prepared for that result.

Now let the credentials become "pear" after prepareForModify. The current condition holds, and the new one does too, because "apple" and "pear" differ, so the statement is still built. If the credentials become three spaces, the trimmed length is 0 and nothing is produced, either now or afterwards; the new check is joined with && after the length test, so it can only suppress a statement and never introduce one.

Calling getModifyDDL without prepareForModify has to keep working as it does now. There is then no starting state to compare with, and treating the empty fields as one would be guesswork. The modifyPrepared flag covers that: while it is false, the check says the password is needed and the old condition alone decides. The factory creates these objects with the parameterless constructor, and since that constructor is untouched and the new fields simply start at their defaults, a fresh object begins in exactly that state.

prepareForModify also must not become stricter. At present it does not ask for the user at all, so it would succeed on an authentication method that is not attached to one. Reading the name and the active flag without a test would make it throw there. I therefore set modifyPrepared from whether a user is present and read the rest only in that case; without a user, the object falls back to today's behaviour. Calling prepareForModify again replaces the recorded state, which is right for a second round of changes on the same object.

populate needs attention as well. It sets the credentials to null because passwords cannot be retrieved. If a recorded "apple" survived that, someone typing "apple" after a refresh would get no statement, although the password on the server may have been changed elsewhere in the meantime. So populate drops the recorded credentials and clears modifyPrepared. This also leaves a way to set the same password again on purpose: refresh the user and enter it.

A test should pin down the unchanged case returning null after prepareForModify, and a statement for each of the three reasons taken alone: different credentials, different name, and the active flag going from false to true. It should also cover the flag going from true to false with the same password, which gives null, a call without prepareForModify, and "apple" entered again after populate, both of which give the statement. A last case runs prepareForModify on an object with no user and expects no exception.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// <!-- begin-user-doc -->
 	/// An implementation of the model object '<em><b>Password Authentication</b></em>'.
+	/// Once a modification has been prepared, the password is only sent again
+	/// when the changes made since then require it.
 	/// <!-- end-user-doc -->
 	/// <p>
 	/// </p>
@@ -19,6 +21,12 @@
 	[ImplementsAttribute(new string[]{"dramevel.ndb.studio.sql.model.accesscontrol.PasswordAuthentication"})]
 	public class PasswordAuthenticationImpl : AuthenticationMethodImpl, PasswordAuthentication
 	{
+		//State recorded by prepareForModify(), only meaningful while modifyPrepared is set
+		private bool modifyPrepared;
+		private object preparedCredentials;
+		private string preparedUserName;
+		private bool preparedPasswordActive;
+
 		[LineNumberTable(new byte[] { 159, 175, 102 })]
 		public PasswordAuthenticationImpl() : base()
 		{
@@ -37,10 +45,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the statement that sets the password, or null when there is no
+		/// password to set or the prepared modification leaves it as it was.
+		/// </summary>
 		[LineNumberTable(new byte[] { 159, 191, 127, 1, 107, 178, 108, 109, 108, 137 })]
 		public override string getModifyDDL()
 		{
-			if (getCredentials() != null && ((string)getCredentials()).Trim().Length > 0)
+			if (getCredentials() != null && ((string)getCredentials()).Trim().Length > 0 && isPasswordUpdateNeeded())
 			{
 				StringBuffer modifyDDLBuff = new StringBuffer("alter user ");//$NON-NLS-1$
 				modifyDDLBuff.append(getUser().getName());
@@ -50,6 +62,28 @@
 				return modifyDDLBuff.toString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the password has to be sent, compared with the state
+		/// recorded by prepareForModify(). Without such a state it always has to be.
+		/// </summary>
+		private bool isPasswordUpdateNeeded()
+		{
+			if (!modifyPrepared)
+			{
+				return true;
+			}
+			if (!object.Equals(preparedCredentials, getCredentials()))
+			{
+				return true;
+			}
+			if (!string.Equals(preparedUserName, getUser().getName()))
+			{
+				return true;
+			}
+			//An unchanged password is still needed when password authentication was just switched on
+			return getUser().isPasswordActive() && !preparedPasswordActive;
 		}
 
 		private static string escapeQuotedCredentials(object value)
@@ -66,6 +100,13 @@
 		{
 			originalMethod = AccesscontrolFactory.eINSTANCE.createPasswordAuthentication();
 			originalMethod.setCredentials(getCredentials());
+			modifyPrepared = getUser() != null;
+			if (modifyPrepared)
+			{
+				preparedCredentials = getCredentials();
+				preparedUserName = getUser().getName();
+				preparedPasswordActive = getUser().isPasswordActive();
+			}
 		}
 
 		/// <summary>
@@ -84,6 +125,9 @@
 		{
 			//Passwords cannot be populated during the retrieve
 			setCredentials(null);
+			//The password on the server may have changed, so the recorded state is no longer valid
+			modifyPrepared = false;
+			preparedCredentials = null;
 		}
 	}
 
